StateChanged is meant to be the one notice a view needs in order to refresh, but it fires too often and too early. Choosing a farm with a user signed in raises it twice, the first time with the previous farm's contact still in place. Restoring a saved state raises it repeatedly, and never after the saved crop year and work-order settings are back. Each of these operations should raise StateChanged once, when all its values are set. Callers changing several selections together should be able to get the same single notice. The specific events should keep firing immediately.

StateChanged is documented as the common notice that follows each ID-specific event, so a handler that only wants to refresh can subscribe to it alone. That promise holds when one independent value changes. It breaks down when one operation changes several values, because RaiseStateChangedEvent invokes the handlers on every call and has no idea that more changes are about to follow.

The FarmID setter is the smallest case. It stores the new ID, raises FarmIDChanged and StateChanged, and only then looks up the farm contact and assigns FarmContactID, which raises FarmContactIDChanged and StateChanged again. Suppose a user is signed in, farm A with contact a is current, and FarmID is set to farm B, where the contact is b. Today the first StateChanged shows B with a, a pair that never belongs together, and the second shows B with b. A refreshing view does its work twice, and the first pass works on a mismatch.

LoadSavedState has the same problem on a larger scale. With a saved user whose UserID is not empty, StateChanged fires once for the user, twice for FarmID, and once each for FarmContactID, FieldID and CropPlantingID, which makes six. The more serious part is what comes after the last of them. CropYear and the work-order values are assigned below CropPlantingID and raise nothing, so no StateChanged ever arrives with them restored.

The year makes this concrete. Assigning ClientDeviceUser overwrites CropYear, and the saved year only returns near the end of the method. If the user's setter writes 2024 and the saved year is 2021, every StateChanged handler during the restore reads 2024, and nothing tells it afterwards that the value became 2021. At least one scouting view reads CropYear from this object, so a stale year is a plausible thing to end up on screen if the refresh hangs on this event.

Moving the CropYear assignment up would not be enough. It has to stay below the ClientDeviceUser assignment, which overwrites it, and the work-order values would still follow the final notice. Raising StateChanged one extra time at the end would deliver the right values, but it would add a seventh refresh and leave the six early ones in place. What is missing is a way to say that a group of changes is in progress.

So I want a deferral that callers can hold: DeferStateChanged returns an IDisposable, and while any such handle is open RaiseStateChangedEvent only records that a notice is due. When the last handle is disposed, the notice goes out once if one was recorded. A plain boolean would not do, because LoadSavedState holds a deferral while it assigns FarmID, whose setter holds its own. The inner one must not release the outer one's notice, so I count open handles. With the count, the FarmID setter takes it from one to two and back to one, and nothing fires until the restore itself finishes.

Making the method public is what gives callers the same benefit. Views assign several members of this object, FieldID among them, and code that picks a field and a planting together can wrap both assignments. If nothing inside the group raises StateChanged, disposing the handle raises nothing either, so wrapping a block that turns out to change nothing costs no refresh.

The ID-specific events stay immediate. Some views subscribe to FarmIDChanged and CropPlantingIDChanged directly, and holding those back would require remembering arguments and order for each event, for a need I do not see here. One ordering change does follow and is intended: on a farm change with a user signed in, FarmContactIDChanged now comes before the single StateChanged, where today a StateChanged sits between the two specific events. Anything a FarmIDChanged handler sets on this object while the setter is running also joins that one notice.

Leaving early has to work as well. The FarmID setter returns before the contact lookup when UserID is empty, and a using declaration disposes the handle on that path too, so StateChanged still fires exactly once there, as it does now. If the contact lookup throws, the farm ID has already changed and the notice is pending, so it goes out while the exception unwinds; today it has already gone out by then. If a FarmIDChanged handler throws, StateChanged has not been requested yet and stays silent, as today. A StateChanged handler that throws during unwinding would replace the first exception, which I accept.

Two details in the release matter. The pending flag is cleared before the handlers run, because a handler may itself set an ID or open a deferral, and a flag left set would produce a spurious extra notice later. The handle also forgets its owner on the first Dispose, so a second Dispose cannot drive the count below what is really open and release somebody else's group early. The counter is not synchronised; these setters probably run on the UI thread, and I state in the method's comment that the handle belongs on the thread that makes the changes.

Inside LoadSavedState the order of assignments remains exactly as it is, since dbinfo has to precede the setters that read it and the saved FarmContactID has to replace whatever the lookup found. The return value stays false. The comments that describe StateChanged firing twice, or following every specific event at once, become wrong and need to be brought into line, including the summary at the top.

A test should count StateChanged and record what each handler reads. Setting FarmID with a user signed in should give one notice carrying the new contact, and with an empty UserID also one. Restoring a state whose saved year is 2021 should give one notice that reads 2021 along with the saved work-order values. Nested handles should release only when the outermost goes, a handle disposed twice should count once, and an empty group should stay silent. FarmIDChanged should still arrive before the group ends.

@@ -3,7 +3,8 @@
  * planting, crop year and work-order view settings) and raises events when parts of it change.
  * Setting ClientDeviceUser derives UserID, VREnabled and CropYear and starts a background IPC
  * registration. Setting FarmID looks up and sets FarmContactID. Each ID change fires its own event
- * and then StateChanged, while the picker mode fires only its own. Save copies the state plus
+ * and then StateChanged, while the picker mode fires only its own. DeferStateChanged holds
+ * StateChanged back so that a group of changes raises it once. Save copies the state plus
  * screen names into a NavigationStateSaved, and LoadSavedState writes one back in an order these
  * dependencies rely on.
  */
@@ -86,12 +87,14 @@
 			get { return this._FarmID; }
 			set
 			{
+				// Held until the setter is left, so StateChanged is raised once and its handlers
+				// see the new farm together with its contact.
+				using var deferral = DeferStateChanged();
 				this._FarmID = value;
 				RaiseFarmIDChangedEvent();
-				// FarmIDChanged and StateChanged have already fired. With a user signed in,
-				// setting FarmContactID here fires FarmContactIDChanged and StateChanged again, so
-				// one FarmID change can raise StateChanged twice. ClientDeviceUser must be
-				// non-null whenever UserID is not empty.
+				// FarmIDChanged has already fired. With a user signed in, setting FarmContactID
+				// here fires FarmContactIDChanged as well. ClientDeviceUser must be non-null
+				// whenever UserID is not empty.
 				if (this.UserID == Guid.Empty) return;
 				var farmcontact = Farm_Manager.GetFarmContact(new Farm_Desktop(dbinfo, this._FarmID), this.ClientDeviceUser.Contact);
 				// No matching farm contact leaves FarmContactID empty.
@@ -186,13 +189,43 @@
 
 		public delegate void StateChangedEventHandler();
 		public event StateChangedEventHandler? StateChanged;
-		/// <summary>
-		/// Common notice raised after each ID-specific event; handlers that only need to refresh
-		/// can subscribe here alone.
+		// Number of open deferrals, and whether StateChanged was asked for while one was open.
+		private int _StateChangedDeferrals = 0;
+		private bool _StateChangedPending = false;
+
+		/// <summary>
+		/// Common notice raised after each ID-specific event, or once at the end of a deferral;
+		/// handlers that only need to refresh can subscribe here alone.
 		/// </summary>
 		private void RaiseStateChangedEvent()
 		{
+			if (this._StateChangedDeferrals > 0)
+			{
+				this._StateChangedPending = true;
+				return;
+			}
 			this.StateChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Holds StateChanged back until the returned handle is disposed, then raises it once if
+		/// any change asked for it. Deferrals can be nested; the outermost one releases the event.
+		/// The ID-specific events are not held back. Dispose the handle on the thread that makes
+		/// the changes.
+		/// </summary>
+		public IDisposable DeferStateChanged()
+		{
+			this._StateChangedDeferrals++;
+			return new StateChangedDeferral(this);
+		}
+
+		private void EndStateChangedDeferral()
+		{
+			this._StateChangedDeferrals--;
+			if (this._StateChangedDeferrals > 0 || !this._StateChangedPending) return;
+			// Cleared before raising, as a handler may change the state again.
+			this._StateChangedPending = false;
+			RaiseStateChangedEvent();
 		}
 
 		/// <summary>
@@ -278,10 +311,12 @@
 
 		public bool LoadSavedState(NavigationStateSaved savedstate)
 		{
+			// StateChanged is raised once on the way out, when every saved value is in place.
+			using var deferral = DeferStateChanged();
 			// dbinfo goes first because the ClientDeviceUser and FarmID setters read it.
 			this.dbinfo = savedstate.dbinfo;
-			// Raises the user events and overwrites UserID and CropYear, which the later lines
-			// then replace with the saved values.
+			// Raises ClientDeviceUserChanged and overwrites UserID and CropYear, which the later
+			// lines then replace with the saved values.
 			this.ClientDeviceUser = savedstate.ClientDeviceUser;
 			this.UserID = savedstate.UserID;
 			// Set after UserID so the contact lookup uses the restored user; the saved
@@ -290,6 +325,8 @@
 			this.FarmContactID = savedstate.FarmContactID;
 			this.FieldID = savedstate.FieldID;
 			this.CropPlantingID = savedstate.CropPlantingID;
+			// From here on the values raise no event of their own; the deferred StateChanged
+			// covers them.
 			this.CropYear = savedstate.CropYear;
 			this.FieldWorkOrderID = savedstate.FieldWorkOrderID;
 			this.FieldOperationID = savedstate.FieldOperationID;
@@ -302,6 +339,26 @@
 			// Returns false in every case.
 			return false;
 		}
+
+		/// <summary>
+		/// Handle given out by DeferStateChanged. Only the first Dispose counts.
+		/// </summary>
+		private sealed class StateChangedDeferral : IDisposable
+		{
+			private NavigationState? _Owner;
+
+			public StateChangedDeferral(NavigationState owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = this._Owner;
+				this._Owner = null;
+				owner?.EndStateChangedDeferral();
+			}
+		}
 	}
 
 	/// <summary>
